Loading and saving a member in the member dialog spells out the same work more than once. The lookup is written in full for the POS layer and again for the back-office layer, so a fix to one can easily miss the other. On the save side, the credit limit chooses between two identical expressions, the birthday text is built twice, and the row state reset has two near-identical branches. Please have each of these steps stated once, leaving only real differences in the branches. Loaded values, saved values, row states and failures must stay exactly as they are.

GetMemberInfo decides which layer to read from and then carries out the whole read inside each branch. Both branches create a CDataLayerBase, run GetDataSetProc on the parameter list, find the entry whose CommandText is "sp_PB_Member_GetNew", pass it to FillData and take the first row. The only true differences are the layer handed to CDataLayerBase and the five sale total values that the POS branch resets afterwards. A reader has to compare the two blocks line by line to learn that, and anyone who changes the lookup has to remember to do it twice.

The locals at the top add to the noise. The commandparameter variable starts as a new CommandParameter and ListMember as a new empty list, yet both are overwritten in either branch before anything reads them. They exist only so that the two copies can share the declarations. Once the read is written in one place, each value can be declared where it is first needed.

The save side has the same habit on a smaller scale. The CreditLimit assignment tests whether HousingCredit.EditValue is null and then uses HousingCredit.EditValue?.ToString() in both arms, so the test decides nothing. The birthday code calls MakeBillDate once to compare with "00010101" and again to store the text. After a save, the two branches on RowStateCompare differ only in the state passed to MemberRowState.

For the read I want a private method, ReadMember, that takes the access layer and the store filter and returns the member. GetMemberInfo keeps its if and else, because the POS reset is a real difference, and each branch begins with one call that names its layer. I considered choosing the layer with a conditional expression and running the read inline. That depends on the static types of VarDataLayer.AccessPOS and VarDataLayer.AccessBackoffice being compatible in such an expression, which I would have to check. Passing each one as an IAccessLayer argument only needs the conversion to the interface, so it is the safer form. Passing the form's own IAccessLayer property along is shorter still, but the present code explicitly uses AccessPOS whenever the property is not the back-office layer, and I do not want to turn that into an assumption.

The POS reset stays in GetMemberInfo and does not move into ReadMember. It concerns what this dialog shows for a POS read, not how a row is fetched. Suppose the row holds a TotalAmount of 500 and a VisitCount of 3. On the POS layer the member is read and both become 0, along with RemainStoreCredit and RemainPoint, while LastVisitDate becomes an empty string. On the back-office layer 500 and 3 survive. Both outcomes are the same under the old and the new lines.

The empty result needs care. Today ListMember[0] throws when no row comes back, and m_Member is not assigned in that case. ReadMember indexes the list in the same way, so it throws the same exception before the assignment in GetMemberInfo happens, and the previous working copy stays in place. I am deliberately not adding a friendlier message or a FirstOrDefault, since either would change what happens on failure. The comment about the throwing index moves along with the index.

For the birthday I keep the MakeBillDate text in a local and use it for both the comparison and the assignment. If the calendar holds the year-1 minimum, the text is "00010101" and Birthday becomes null, as now. For 12 May 1990 the text is probably "19900512", judging by the shape of the sentinel, and that text is stored. The present lines arrive at the same two results with a second call whose answer should not differ, as both calls read the same control one after the other.

For the credit limit, an EditValue of 300000 yields "300000" with either form, assuming a plain numeric value, and a null EditValue yields null because the null-conditional operator already covers it. The existing comment above the line describes exactly that and remains accurate. For the row state, RowStateCompare equal to New passes New, and every other value, including None, passes Select. The conditional argument is evaluated before MemberRowState runs, so nothing inside that method can influence the choice.

The comment on the dLMember field says that GetMemberInfo can use it only after OnLoad has run. The direct use moves into ReadMember, so that comment should name the new method. The timing constraint itself is unchanged, because the field is still created in Control_Init. Nothing public is affected: callers open the dialog with "new" or "update" and a code, and some read m_SelectMember.Name afterwards, and all of that keeps working.

A test should pin down the load on both layers: the same member code gives the same name, while only the POS read shows zeroed totals and a cleared last visit date. An unknown code should still fail as it does today. On the save side, I would check an unset birthday against a real one, a null and a filled housing credit, and that a member saved as New is still marked New while an edited one returns to Select.

@@ -26,7 +26,7 @@
     public partial class frmMemberInformation : UForm
     {
         /// <summary>
-        /// Created in Control_Init, not in a constructor, so GetMemberInfo can use it only after
+        /// Created in Control_Init, not in a constructor, so ReadMember can use it only after
         /// OnLoad has run.
         /// </summary>
         private DLMember dLMember;
@@ -373,14 +373,7 @@
                 }
                 // RowStateCompare holds the state from before the save, so a member saved as New
                 // is still marked New afterwards, and any other member is set back to Select.
-                if (m_Member.RowStateCompare == E_RowState.New)
-                {
-                    MemberRowState(E_RowState.New);
-                }
-                else
-                {
-                    MemberRowState(E_RowState.Select);
-                }
+                MemberRowState(m_Member.RowStateCompare == E_RowState.New ? E_RowState.New : E_RowState.Select);
 
                 m_SelectMember = m_Member;
                 m_SelectMember.Customer_CODE = m_SelectMember.Member_CODE;
@@ -469,24 +462,11 @@
                     gUserStore = LoginEmployee.Instance.Store_CODE;
                 }
 
-                List<CommandParameter> ListParam = new List<CommandParameter>();
-                CommandParameter commandparameter = new CommandParameter();
-                List<Member> ListMember = new List<Member>();
-
-                ListParam.Add(dLMember.sp_Member_GetNew(gUserStore, m_MemberCODE));
-
                 // On the POS layer the sale totals are not shown: amount, remaining credit, points
                 // and visit count are set to 0 and the last visit date is cleared after the read.
                 if (!IAccessLayer.Equals(VarDataLayer.AccessBackoffice))
                 {
-                    CDataLayerBase CDL = new CDataLayerBase(VarDataLayer.AccessPOS);
-                    CDL.GetDataSetProc(ref ListParam);
-
-                    commandparameter = ListParam.Find(p => p.CommandText == "sp_PB_Member_GetNew");
-                    ListMember = dLMember.FillData(commandparameter);
-                    // The first row is taken; an empty result makes this index throw, and the
-                    // exception goes up to OnLoad.
-                    m_Member = ListMember[0];
+                    m_Member = ReadMember(VarDataLayer.AccessPOS, gUserStore);
                     m_Member.CustomerSaleTotal.TotalAmount = 0;
                     m_Member.CustomerSaleTotal.RemainStoreCredit = 0;
                     m_Member.CustomerSaleTotal.RemainPoint = 0;
@@ -495,14 +475,33 @@
                 }
                 else
                 {
-                    CDataLayerBase CDL = new CDataLayerBase(VarDataLayer.AccessBackoffice);
-                    CDL.GetDataSetProc(ref ListParam);
-
-                    commandparameter = ListParam.Find(p => p.CommandText == "sp_PB_Member_GetNew");
-                    ListMember = dLMember.FillData(commandparameter);
-                    m_Member = ListMember[0];
+                    m_Member = ReadMember(VarDataLayer.AccessBackoffice, gUserStore);
                 }
                 MemberFill();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the lookup for m_MemberCODE on the given layer, limited by the store filter.
+        /// </summary>
+        private Member ReadMember(IAccessLayer iAccessLayer, string userStore)
+        {
+            try
+            {
+                List<CommandParameter> ListParam = new List<CommandParameter>();
+                ListParam.Add(dLMember.sp_Member_GetNew(userStore, m_MemberCODE));
+
+                CDataLayerBase CDL = new CDataLayerBase(iAccessLayer);
+                CDL.GetDataSetProc(ref ListParam);
+
+                CommandParameter commandparameter = ListParam.Find(p => p.CommandText == "sp_PB_Member_GetNew");
+                List<Member> ListMember = dLMember.FillData(commandparameter);
+                // The first row is taken; an empty result makes this index throw, and the
+                // exception goes up to OnLoad.
+                return ListMember[0];
             }
             catch
             {
@@ -709,7 +708,7 @@
 
                 // A null EditValue gives a null CreditLimit; otherwise its ToString text is
                 // stored.
-                m_Member.CustomerPolicy.CreditLimit = HousingCredit.EditValue == null ? HousingCredit.EditValue?.ToString() : HousingCredit.EditValue?.ToString();
+                m_Member.CustomerPolicy.CreditLimit = HousingCredit.EditValue?.ToString();
 
                 m_Member.CustomerPolicy.ContractType = cboOutContractSection.EditValue.ToString();
                 if (cboOutContractLevel.Enabled)
@@ -724,14 +723,8 @@
                 m_Member.Sex = cboSex.EditValue.ToString();
                 // A date that formats as "00010101", the year-1 minimum, is saved as a null
                 // Birthday; any other date is saved as MakeBillDate's text.
-                if (BizUtil.Instance.MakeBillDate(dtcBirthDay.DateTime).Equals("00010101"))
-                {
-                    m_Member.Birthday = null;
-                }
-                else
-                {
-                    m_Member.Birthday = BizUtil.Instance.MakeBillDate(dtcBirthDay.DateTime);
-                }
+                string birthday = BizUtil.Instance.MakeBillDate(dtcBirthDay.DateTime);
+                m_Member.Birthday = birthday.Equals("00010101") ? null : birthday;
                 m_Member.MoonSolar = chkLunar.Checked ? "1" : "0";
 
                 // A default shipping address is built from the member's own name, phones and
